The admin PIN keypad keeps accepting digits after four have been entered, for example while the sign-in request is still pending. The hidden PIN then grows past four, the slots stop matching it, and extra deletes are needed. Input should stop at four digits.

In KeyPadClick, any key other than "C" is appended to pin without checking its length. SetPin is then called, and the request is only sent when the length is exactly 4. The comment there already admits the consequence. Keys pressed before the response arrives push pin past four, no request goes out, and the slots keep their last four-digit state. SetPin's own summary says lengths above four match no branch. The user sees four digits, but pin may hold six or seven. It takes several presses of "C" before anything changes on screen, and the request fires again as soon as the length passes back through four.

The simplest fix is to drop a digit key while pin already holds four characters, and return before SetPin runs, since nothing has changed. I prefer this to trimming pin back to four after the append, or to adding a branch in SetPin for longer values. Either of those would still let hidden state drift away from what is shown. Refusing the key keeps pin and the four slots in step at all times. "C" stays unaffected, so a user can still delete the last digit and retype it, and that sends a fresh request. That is the same way a second attempt can be made today.

The guard only applies to the append branch. A response still clears pin back to "" in ProcessSignInResponse, so the next entry starts empty as before. The comment after SetPin becomes false and needs rewriting. SetPin's summary also needs updating, because a length above four can no longer reach it. A test should cover two things. A fifth digit leaves pin and all four slots unchanged and sends no second request. "C" followed by a digit sends exactly one new request.

Today, with "1234" pending, pressing "5" makes pin "12345", the slots still show 1, 2, 3, 4, and pressing "C" then takes pin back to "1234" and resends. With the change, "5" is ignored and pin stays "1234". Pressing "C" gives "123", shown as 1, 2, 3, -, and pressing "9" gives "1239", which is sent.

@@ -91,12 +91,17 @@
                     }
                     else
                     {
+                        // Input stops at four digits. Further digits, e.g. while the response is
+                        // pending, are dropped so pin never outgrows the four slots.
+                        if (pin.Length >= 4)
+                        {
+                            return;
+                        }
                         pin = pin + param;                        
                     }
                     SetPin();
-                    // Keys pressed before the response arrives push the length past four. No
-                    // request is sent then, and the display keeps its last four-digit state until
-                    // digits are cleared.
+                    // The length never exceeds four, so the slots always match pin. Deleting and
+                    // retyping the last digit sends a new request.
                     if(pin.Length == 4)
                     {
                         await GeneralAsyncLoad(Configuration.getAdminAuthFullURL(AppManager.instance.appUser.uuid), pin, ProcessSignInResponse);
@@ -109,8 +114,8 @@
         }
 
         /// <summary>
-        /// Copies pin into the four slots. For example, "12" gives 1, 2, -, -. Lengths above four
-        /// match no branch and leave the slots unchanged.
+        /// Copies pin into the four slots. For example, "12" gives 1, 2, -, -. KeyPadClick never
+        /// lets pin grow past four characters, so every length it can hold has a branch below.
         /// </summary>
         private void SetPin()
         {
